Cloning queries between databases rewrites the source database name with a plain substring replace. That replace also hits any identifier that merely contains the name. With source "Sales" and target "SalesProd", a column `SalesAmount` becomes `SalesProdAmount`, and a procedure `Sales.GetSalesTotals` becomes `SalesProd.GetSalesProdTotals`. The cloned SQL then refers to objects that do not exist.

Only real references to the source database should be renamed, quoted or unquoted. Names that just contain it must stay as they are.

A source database with an empty name should stop the clone up front with a clear message. Today it fails on the first query.

The clone loop renames the source database into the target database in twelve places. Two are the `procName` and `fromObjectName` locals built before the transaction. The other ten are the text fields of the query row: DropStatement, CreateSegment, ParameterSegment, AsBeginInitializeSegment, ProcessParams, SelectStatement, StaticWhere, DynamicWhere, SortBy and ProcEnd. Every one of them calls `string.Replace(checkSourceDBId.Database, checkTargetDBId.Database)`. That is an ordinal substring replace with no notion of where an identifier starts or ends.

The comment above `procName` gives the happy case: "SalesDev.GetOrders" becomes "SalesProd.GetOrders". Now take source "Sales" and target "SalesProd". A SelectStatement of "SELECT SalesAmount FROM Sales.Orders" becomes "SELECT SalesProdAmount FROM SalesProd.Orders". A ProcName of "Sales.GetSalesTotals" becomes "SalesProd.GetSalesProdTotals".

The damage goes beyond the stored text. `procName` drives the `checkExisting` lookup. `fromObjectName` drives the `checkView` lookup, which throws "View to use ... does not exist." when the mangled name matches no view. So a bad rename either fails the query outright or stores SQL that breaks later, during GenerateQuery.

I want one rewrite rule, applied the same way everywhere. It should only match the source name where it stands as a whole identifier. The characters on either side must not be identifier characters. For MySQL unquoted identifiers those are letters, digits, `_` and `$`. I use `\w` for the letters and digits so that non-ASCII letters also count, and add `$` explicitly.

A backtick, dot, space, quote, bracket, comma, or the start or end of the text all count as boundaries. Both `SalesDev.GetOrders` and `` `SalesDev`.`GetOrders` `` are rewritten. `SalesDevOrders` and `OldSalesDev` are left alone. The pattern is the escaped source name between a negative lookbehind and a negative lookahead on `[\w$]`. `Regex.Escape` keeps names that hold regex metacharacters literal, such as a name containing `$`.

I considered rewriting only qualified references, meaning the name followed by a dot. That looks more precise, but it would silently stop renaming forms the current code handles. A schema check against `routine_schema = 'SalesDev'` or a bare `USE SalesDev` has no dot. Whole-identifier matching keeps every case that is genuinely a reference to the database and drops only the substring accidents.

Matching stays case-sensitive, as the ordinal `Replace` is today. MySQL database names can be case-sensitive depending on the server, and matching loosely would rename things the current code does not touch.

There is one trap in `Regex.Replace`. A replacement string treats `$` specially, so a target named `Rep$1` or `a$&b` would expand into group references. MySQL allows `$` in names. So I pass a MatchEvaluator that returns the target name verbatim.

Today a null target is tolerated, because `Replace` with a null new value deletes the occurrences. I keep that by treating a null target as an empty string.

The Regex is built once per clone, not per field, so the pattern and target live together in a small private nested class, `DatabaseNameRewriter`. The class has two entry points. `Rewrite` is for `ProcName` and `FromObjectName`, which the current code dereferences unconditionally. A null there aborts the clone today with a NullReferenceException. It will still abort, but with an ArgumentNullException, because I would rather not let a null ProcName flow into the `checkExisting` query, where EF could match rows with a null name. `RewriteOptional` is for the ten text fields and keeps the `?.` behaviour: null stays null.

An empty source name needs a decision. `string.Replace` with an empty old value throws ArgumentException, so today such a clone dies on its first query. Lookarounds around an empty pattern would instead match every boundary position and splice the target name throughout the text, which is far worse. The rewriter's constructor therefore throws "Source database name is empty." in the style of the existing guards.

The rewriter is created right after the database id checks, so the throw happens before anything is written. That keeps the guard comment's promise that all guard failures leave no partial clone. The one visible difference is that a clone from an empty-named source with zero queries now throws instead of returning an empty map. That source cannot meaningfully be cloned anyway.

The `procName` comment and the file header both describe the rename, so both need wording that matches the new rule. The header currently says the row is "rewritten to the target database name". It should say that whole-identifier references to the source name are rewritten. The comment above the text fields should say they go through the same rule and stay null when null.

Nothing else in the loop needs to change. The child rows are copied by id. The function relation block matches on FunctionId, ConstName and QueryColumnName, which are copied as they are. Activation uses `procName`, `fromObjectName` and the saved SQLExecId.

The checksum comparison that decides skipping hashes the raw CreateSegment on both sides. It does not go through the rename, so its behaviour is untouched.

One consequence to be aware of concerns targets that already hold an earlier, wrongly renamed clone. That earlier row has the mangled ProcName, and the `checkExisting` lookup now uses the correct name. The lookup will not find it, so a fresh row is inserted beside it. That needs manual cleanup, but it is better than continuing to overwrite under the wrong name.

Tests should pin down several cases for source "Sales" and target "SalesProd". "Sales.Orders" becomes "SalesProd.Orders". "`Sales`.`Orders`" becomes "`SalesProd`.`Orders`". "SalesAmount", "PreSales" and "Sales_2024" stay unchanged. "'Sales'" in a string literal becomes "'SalesProd'". A target containing `$1` is inserted literally. `RewriteOptional(null)` returns null. An empty source name throws at construction. Running a full clone with an overlapping source name like this should produce ProcName "SalesProd.GetSalesTotals" and a FromObjectName that resolves in `checkView`.

@@ -2,8 +2,10 @@
  * Copies the saved query definitions of one database to another and returns a map from each source
  * query id to its id in the target, or null where the copy failed. After checking the user and
  * both database ids, it compares CreateSegment checksums to decide which source queries need
- * copying. Each one is copied in its own transaction: the query row is rewritten to the target
- * database name, its child rows are copied under the new id, and a failure rolls back only that
+ * copying. Each one is copied in its own transaction: whole-identifier references to the source
+ * database name in the query row are rewritten to the target name (a name that merely contains
+ * the source name is left alone), its child rows are copied under the new id, and a failure
+ * rolls back only that
  * query. When the source query had the Active status, the copy is then generated and activated,
  * and its view too where needed. Progress is written line by line to the caller's log.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelveRio.Models.Repository
 {
@@ -53,6 +56,11 @@
                     throw new Exception("Invalid target database Id.");
                 }
 
+                // One rewriter serves every query and field in the clone. Building it also rejects
+                // a source database with an empty name, before anything is written, because such a
+                // name cannot be told apart from the text around it.
+                var databaseNameRewriter = new DatabaseNameRewriter(checkSourceDBId.Database, checkTargetDBId.Database);
+
                 //get list of query to make
                 log.AppendLine("Checking Queries...");
                 // Queries belong to a database through SQLCatalog, which is matched against the
@@ -79,11 +87,14 @@
                     // The status is captured before the entity is changed below. It decides later
                     // whether the copy is generated and activated.
                     int? statusId = listQuerySource[i].StatusId;
-                    // Replace swaps every occurrence of the source database name for the target's.
-                    // For source "SalesDev" and target "SalesProd", "SalesDev.GetOrders" becomes
-                    // "SalesProd.GetOrders".
-                    string procName = listQuerySource[i].ProcName.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                    string fromObjectName = listQuerySource[i].FromObjectName.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
+                    // Only whole-identifier occurrences of the source database name are swapped for
+                    // the target's. For source "SalesDev" and target "SalesProd",
+                    // "SalesDev.GetOrders" becomes "SalesProd.GetOrders", while a procedure named
+                    // "SalesDev.GetSalesDevTotals" keeps "GetSalesDevTotals", because there the name
+                    // runs on into further identifier characters. Both values are required, so a
+                    // null ProcName or FromObjectName throws here.
+                    string procName = databaseNameRewriter.Rewrite(listQuerySource[i].ProcName);
+                    string fromObjectName = databaseNameRewriter.Rewrite(listQuerySource[i].FromObjectName);
                     // This looks for an existing row with the rewritten procedure name. If one
                     // exists, its child rows are deleted and the row itself is overwritten in
                     // place rather than inserted again.
@@ -185,18 +196,20 @@
                             listQuerySource[i].SQLCatalog = checkTargetDBId.Database;
                             listQuerySource[i].FromObjectName = fromObjectName;
                             listQuerySource[i].ProcName = procName;
-                            // The text fields can be null, hence the null-conditional Replace. A
-                            // null field stays null.
-                            listQuerySource[i].DropStatement = listQuerySource[i].DropStatement?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].CreateSegment = listQuerySource[i].CreateSegment?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].ParameterSegment = listQuerySource[i].ParameterSegment?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].AsBeginInitializeSegment = listQuerySource[i].AsBeginInitializeSegment?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].ProcessParams = listQuerySource[i].ProcessParams?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].SelectStatement = listQuerySource[i].SelectStatement?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].StaticWhere = listQuerySource[i].StaticWhere?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].DynamicWhere = listQuerySource[i].DynamicWhere?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].SortBy = listQuerySource[i].SortBy?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                            listQuerySource[i].ProcEnd = listQuerySource[i].ProcEnd?.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
+                            // The text fields go through the same whole-identifier rewrite as the
+                            // names above, so a column such as SalesDevAmount is not renamed along
+                            // with the SalesDev database. The fields can be null, and a null field
+                            // stays null.
+                            listQuerySource[i].DropStatement = databaseNameRewriter.RewriteOptional(listQuerySource[i].DropStatement);
+                            listQuerySource[i].CreateSegment = databaseNameRewriter.RewriteOptional(listQuerySource[i].CreateSegment);
+                            listQuerySource[i].ParameterSegment = databaseNameRewriter.RewriteOptional(listQuerySource[i].ParameterSegment);
+                            listQuerySource[i].AsBeginInitializeSegment = databaseNameRewriter.RewriteOptional(listQuerySource[i].AsBeginInitializeSegment);
+                            listQuerySource[i].ProcessParams = databaseNameRewriter.RewriteOptional(listQuerySource[i].ProcessParams);
+                            listQuerySource[i].SelectStatement = databaseNameRewriter.RewriteOptional(listQuerySource[i].SelectStatement);
+                            listQuerySource[i].StaticWhere = databaseNameRewriter.RewriteOptional(listQuerySource[i].StaticWhere);
+                            listQuerySource[i].DynamicWhere = databaseNameRewriter.RewriteOptional(listQuerySource[i].DynamicWhere);
+                            listQuerySource[i].SortBy = databaseNameRewriter.RewriteOptional(listQuerySource[i].SortBy);
+                            listQuerySource[i].ProcEnd = databaseNameRewriter.RewriteOptional(listQuerySource[i].ProcEnd);
 
                             //save tqqsqlexec
                             if (listQuerySource[i].SQLExecId == 0)
@@ -450,5 +463,49 @@
             // The map holds one entry for each source query, keyed by its original SQLExecId.
             return queryMapping;
         }
+
+        // Rewrites references to one database name into another. A reference is an occurrence of
+        // the source name that stands as a whole identifier: the characters on either side must
+        // not be letters, digits, '_' or '$', the characters MySQL allows in an unquoted
+        // identifier. A backtick, dot, space, quote, bracket or the start or end of the text all
+        // count as a boundary, so `SalesDev`.`GetOrders` and SalesDev.GetOrders are rewritten
+        // while SalesDevOrders and OldSalesDev are not. Matching is case-sensitive.
+        private sealed class DatabaseNameRewriter
+        {
+            private readonly Regex _sourcePattern;
+            private readonly string _targetName;
+
+            public DatabaseNameRewriter(string sourceName, string targetName)
+            {
+                // An empty pattern between the two lookarounds would match at every boundary and
+                // splice the target name all through the text.
+                if (string.IsNullOrEmpty(sourceName))
+                {
+                    throw new Exception("Source database name is empty.");
+                }
+                _sourcePattern = new Regex(@"(?<![\w$])" + Regex.Escape(sourceName) + @"(?![\w$])");
+                // A null target removes the references, as a null replacement value does.
+                _targetName = targetName ?? string.Empty;
+            }
+
+            // Used for values that must be present. A null text throws rather than passing
+            // through.
+            public string Rewrite(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+                // A MatchEvaluator is used instead of a replacement string, because a '$' in the
+                // target name would otherwise be read as a substitution such as $1 or $&.
+                return _sourcePattern.Replace(text, match => _targetName);
+            }
+
+            // Used for optional text fields. A null text stays null.
+            public string RewriteOptional(string text)
+            {
+                return text == null ? null : Rewrite(text);
+            }
+        }
     }
 }
